The key/value configuration collection is awkward to use from code. Elements can be looked up by name, but not replaced by name: the string indexer is read-only. There is no way to ask whether a name is present, where it sits, or which names the collection holds. Enumerating it yields untyped objects, so every loop needs a cast. Callers end up rebuilding small dictionary helpers around it. The collection should support dictionary-style work by name, with typed enumeration in stored order. Existing behaviour for configuration loading, adding and removing must not change.

Today the collection is a thin wrapper over `ConfigurationElementCollection`. It declares itself an `AddRemoveClearMap`, keys every element by its `Name`, and offers two indexers. The integer indexer can get and set. The string indexer, declared `new` so it hides the base's protected property indexer, only has a getter that casts `BaseGet(Name)`. The remaining public surface is `IndexOf` taking an element, `Add`, `Remove` by element or by name, `RemoveAt` and `Clear`. Everything a caller does by name beyond plain lookup has to be put together from these pieces.

The gaps follow from that. Suppose a collection holds elements named "alpha" and "beta". Writing `coll["beta"] = replacement` does not compile, because the indexer has no setter. To replace "beta" in place, a caller has to fetch it, call `IndexOf` on the fetched instance, then assign through the integer indexer. Asking "is there a gamma?" means calling the getter and comparing to null. Listing the names means looping from zero to `Count` and reading `Name` off each item. A plain `foreach` over the collection goes through the base class's non-generic `GetEnumerator`, so the loop variable is `object` and every body starts with a cast. None of this is wrong, but it is the collection's own job, and every caller repeats it.

I want the collection to behave like a small ordered dictionary keyed by name. It needs a settable string indexer, a name-based `IndexOf`, a `ContainsKey`, an `AllKeys` array, a `Contains` for element instances, and a typed enumerator. All of these rest only on the element's `Name`, which `GetElementKey` already uses as the key. So I never need to know anything else about `KeyValuePairConfigurationElement`.

For the string indexer's setter I follow the pattern the integer indexer already uses: remove at the index, then `BaseAdd(index, value)`. If the name is already present, I find its position through the new `IndexOf(string)`, remove it there and insert the replacement at that same index. The element keeps its place in the ordering, which matters because order is what enumeration and the integer indexer expose. If the name is new, I call `BaseAdd(value)`, which goes through the override in this class with `throwIfExists` false, so it appends exactly as `Add` does. I could have gone straight to `BaseAdd(value)` in both cases. But that would leave position handling to the base class's duplicate logic, and the integer indexer shows this class already prefers the explicit remove-then-insert.

The setter has to decide what happens when the key and the element disagree, as in `coll["beta"] = elementNamedGamma`. The key the base class stores is taken from the element through `GetElementKey`, not from the indexer argument. Silently accepting the element would store a "gamma" after removing "beta", which is surprising. Quietly overwriting `value.Name` would mutate the caller's object. I throw an `ArgumentException` naming the `value` parameter instead. A null element cannot be keyed at all, so I reject it with `ArgumentNullException` before reading its name. Both exception types live in `System`, which the file already imports. The comparison is ordinal `string.Equals`, so the check never accepts a pair that the default key handling would treat as different names.

`IndexOf(string name)` fetches the element with `BaseGet(name)` and returns -1 when that gives null. Otherwise it returns `BaseIndexOf` of the element. I deliberately avoid passing null to `BaseIndexOf`, so the missing-name case does not depend on how the base class treats a null argument. It overloads the existing `IndexOf(KeyValuePairConfigurationElement)`. The only call that could become ambiguous is one passing a bare `null` literal, which nobody has a reason to write.

`ContainsKey` is just `BaseGet(name) != null`. `AllKeys` takes `BaseGetAllKeys()`, which returns the keys produced by `GetElementKey` (the names) as an object array, and turns it into a `string[]` with `Cast<string>().ToArray()`. That finally gives the existing `using System.Linq` something to do. The result is a fresh array, so callers can modify it without touching the collection.

`Contains(KeyValuePairConfigurationElement)` answers whether an element with that instance's name is held, using `BaseIndexOf`. It guards null so a missing element reads as "not contained" rather than an error. `Remove(kvp)` already performs exactly that index test before calling `BaseRemove(kvp.Name)`, so I let it call `Contains`. Its behaviour stays the same for every non-null element, and a null argument now becomes a no-op instead of reaching `BaseIndexOf` with null.

For typed enumeration the class adds `IEnumerable<KeyValuePairConfigurationElement>` to its base list. It also declares a `new` public `GetEnumerator()` that yields `(KeyValuePairConfigurationElement) BaseGet(i)` for each index below `Count`. That needs `using System.Collections.Generic`. The non-generic `IEnumerable.GetEnumerator` keeps mapping to the base class's public method, because the new method returns `IEnumerator<T>` rather than `IEnumerator`. Code that enumerates through the non-generic interface, including the configuration system itself, sees the same thing as before. A `foreach` over the concrete type now binds to the typed method and gives `KeyValuePairConfigurationElement` directly. Existing loops that declare the variable as `KeyValuePairConfigurationElement` or `object` still compile and see the same elements in the same order. Since the iterator is lazy and reads by index, a caller that modifies the collection mid-loop gets index-based behaviour rather than the base enumerator's. I note that in the comment. I do not add Linq helpers on top, because once the typed interface exists, callers can use Linq themselves.

The section class elsewhere refers to a generic `KeyValuePairConfigurationElementCollection<TValue>`, not this class, through a property and a `typeof` in a configuration property declaration. The configuration system creates such collections with a parameterless constructor and fills them through `CreateNewElement` and `BaseAdd`. I touch neither, and I add no constructor, so loading from a config file works as it does now. `CollectionType`, `GetElementKey`, `Add`, `RemoveAt`, `Remove(string)` and `Clear` stay exactly as they are.

Worked through with "alpha" at index 0 and "beta" at index 1: `AllKeys` gives { "alpha", "beta" }, `ContainsKey("beta")` is true, `IndexOf("beta")` is 1, and `IndexOf("gamma")` is -1. Assigning a new element named "beta" through `coll["beta"]` removes the old one at index 1 and inserts the new one at index 1. `AllKeys` is unchanged and `coll[1]` is the new instance. Assigning an element named "gamma" through `coll["gamma"]` appends it at index 2. Assigning an element named "gamma" through `coll["beta"]` throws `ArgumentException` and leaves the collection as it was, because the check runs before anything is removed.

Edge cases a test should pin down are the ones above. Replace-in-place keeps the index and count. Setting a new name appends. A key/name mismatch throws before any change. A null value throws `ArgumentNullException`. `IndexOf` on a missing name is -1 rather than an exception. `Contains(null)` is false, and `Remove(null)` does nothing. A test should also iterate with `foreach` and check the typed elements come back in the same order as the integer indexer, and that `AllKeys` matches that order.

The documentation changes with the code. The class summary mentions name-based access and typed enumeration. The string indexer's summary now says "gets or sets" and explains the replace, append and mismatch rules, and each new member gets a summary in the same XML doc style the file already uses.

@@ -1,5 +1,6 @@
     using System;
     using System.Configuration;
+    using System.Collections.Generic;
     using System.Linq;
     using Utilities.Configuration;
 
@@ -10,9 +11,11 @@
     /// sections.  The <see cref="T:KeyValuePairConfigurationElementCollection" /> represents an array of 
     /// <see cref="T:Utilities.Configuration.KeyValuePairConfigurationElement" /> objects, held within
     /// <see cref="T:DDay.Update.Configuration.KeyValuePairConfigurationSection" />
-    /// objects.
+    /// objects.  Elements can be looked up, replaced and tested by name, and the
+    /// collection enumerates its elements as strongly typed
+    /// <see cref="T:Utilities.Configuration.KeyValuePairConfigurationElement" /> objects in stored order.
     /// </summary>
-    public class KeyValuePairConfigurationElementCollection : ConfigurationElementCollection
+    public class KeyValuePairConfigurationElementCollection : ConfigurationElementCollection, IEnumerable<KeyValuePairConfigurationElement>
     {
         /// <summary>
         /// Gets the type of this
@@ -85,8 +88,10 @@
         }
         
         /// <summary>
-        /// Gets the <see cref="T:Utilities.Configuration.KeyValuePairConfigurationElement" /> with 
-        /// the specified name.
+        /// Gets or sets the <see cref="T:Utilities.Configuration.KeyValuePairConfigurationElement" /> with 
+        /// the specified name.  Setting replaces any element already stored under that
+        /// name, keeping its position, or appends the element when the name is new.
+        /// The element being set must carry the same name it is stored under.
         /// </summary><value>
         /// A <see cref="T:Utilities.Configuration.KeyValuePairConfigurationElement" />.
         /// </value>
@@ -95,6 +100,28 @@
             get
             {
                 return (KeyValuePairConfigurationElement) BaseGet(Name);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (!string.Equals(value.Name, Name))
+                {
+                    throw new ArgumentException("The element name must match the name it is stored under.", "value");
+                }
+
+                int index = IndexOf(Name);
+                if (index >= 0)
+                {
+                    BaseRemoveAt(index);
+                    BaseAdd(index, value);
+                }
+                else
+                {
+                    BaseAdd(value);
+                }
             }
         }
         
@@ -108,6 +135,41 @@
         {
             return BaseIndexOf(kvp);
         }
+
+        /// <summary>
+        /// Returns the index of the KeyValuePairConfigurationElement object
+        /// stored under the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The index of the object, or -1 if no element has that name.</returns>
+        public int IndexOf(string name)
+        {
+            ConfigurationElement element = BaseGet(name);
+            return element == null ? -1 : BaseIndexOf(element);
+        }
+
+        /// <summary>
+        /// Determines whether an element with the specified name is in the collection.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if an element with that name exists; otherwise <c>false</c>.</returns>
+        public bool ContainsKey(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// Gets the names of all elements in the collection, in stored order.
+        /// </summary><value>
+        /// A new array holding the name of each element.
+        /// </value>
+        public string[] AllKeys
+        {
+            get
+            {
+                return BaseGetAllKeys().Cast<string>().ToArray();
+            }
+        }
         
         /// <summary>
         /// Adds a KeyValuePairConfigurationElement object to the
@@ -135,12 +197,23 @@
         /// <param name="kvp">A <see cref="T:Utilities.Configuration.KeyValuePairConfigurationElement" /> to remove from the collection.</param>
         public void Remove(KeyValuePairConfigurationElement kvp)
         {
-            if (BaseIndexOf(kvp) >= 0)
+            if (Contains(kvp))
             {
                 BaseRemove(kvp.Name);
             }
         }
         
+        /// <summary>
+        /// Determines whether the specified KeyValuePairConfigurationElement
+        /// object is in the collection.
+        /// </summary>
+        /// <param name="kvp">A <see cref="T:Utilities.Configuration.KeyValuePairConfigurationElement" /> to look for.</param>
+        /// <returns><c>true</c> if the object is in the collection; otherwise <c>false</c>.</returns>
+        public bool Contains(KeyValuePairConfigurationElement kvp)
+        {
+            return kvp != null && BaseIndexOf(kvp) >= 0;
+        }
+
         /// <summary>
         /// Removes the object at the specified index from the collection.
         /// </summary>
@@ -167,5 +240,19 @@
         {
             BaseClear();
         }
+
+        /// <summary>
+        /// Returns an enumerator that iterates the
+        /// <see cref="T:Utilities.Configuration.KeyValuePairConfigurationElement" /> objects
+        /// in stored order.  Elements are read by index as the enumeration advances.
+        /// </summary>
+        /// <returns>A strongly typed enumerator over the collection.</returns>
+        public new IEnumerator<KeyValuePairConfigurationElement> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return (KeyValuePairConfigurationElement) BaseGet(i);
+            }
+        }
     }
 }
